Item entry on the buy form follows different rules depending on how the operator gets there. Checking the quantity fills the cost as buy price times cost rate, while pressing Enter in the quantity box fills in the bare cost rate. The cost check also throws when the total it is compared with is empty or not a number. Both routes should prefill the same values, leaving the cost alone when the buy price is not a number, and an unreadable total should fail as an invalid value. The item checks should otherwise accept, reject and report exactly as they do today.

The quantity input does two jobs. Besides checking that something was typed, its validation branch finds a stuff entry and fills three other inputs: the selection in supplierComboBox, discountAmountTextBox and exchangeFromTextBox. The Enter key handler of the same box does that prefill again with its own copy of the lookup. So the form holds two descriptions of what a quantity text means, and nothing keeps them in step.

They have already drifted. On the stuff ID path the validator sets exchangeFromTextBox to discountPercentTextBox times CostRate, and only when discountPercentTextBox parses. The Enter handler copies CostRate in as it is and never looks at discountPercentTextBox. The barcode path agrees in both places, as does the choice between the two configured IDs, so the cost is the one real disagreement, and it is easy to miss among so many nearly identical lines.

Take a configured stuff with CostRate 1.5 and a discountPercentTextBox of "3". Through validation, exchangeFromTextBox becomes "4.5". Through Enter, the prefill writes "1.5". The add handler then validates the item inputs, which probably reaches the quantity branch and recomputes the figure, but that depends on the order of the checks and on none of them stopping the run first. If an earlier one does stop it, the operator is left looking at a per-unit figure in a box that otherwise holds a product.

Of the two rules I keep the validator's. The txtCost branch compares exchangeFromTextBox with cashPaymentTextBox and reports Err_PriceSmallOrEqualTotalPrice when it is larger, so the value is meant to sit beside a total, and a product with the buy price fits that better than a bare rate. Validation is also the stage that decides whether a row may be added, so bringing Enter into line with it is the smaller shift in meaning.

The cause is the duplication, so correcting the one Enter assignment would fix the symptom and leave the trap. I prefer a single PrefillStuffInputs that returns whether an entry was found. The validator turns a false result into Err_StuffNotFound and selects the text, and the Enter handler ignores the result, because today it goes on to the add handler even when nothing matches. The two callers then differ only in how they treat a miss.

Inside, the decision is simply the validator's condition turned round. That condition takes the ID path when price barcodes are off or the length differs from the sum of the three counts, so the barcode path needs barcodes on and an equal length. With counts 2, 5 and 6, the 13-character "2112345000159" yields the code "12345". If a stuff carries that Barcode, it is selected, discountAmountTextBox becomes "12345" and exchangeFromTextBox becomes "0", under the present code and the new code alike.

For the ID path, one method taking the configured ID text replaces the two identical arms. Calling it for Conf_Factor_LastStuff_Price and then, only if that finds nothing, for Conf_Factor_BaseStuff_Price keeps the present order of preference. I leave the int.Parse inside the search predicate, as now, so an empty stuffList still never parses the setting. I also keep selecting the entry first and reading Sq and CostRate through SelectedIndex afterwards, since the combo and the list have to share an order for the rest of the form anyway.

The Enter route gains one edge case: a discountPercentTextBox that does not parse. Today Enter still writes CostRate into exchangeFromTextBox; afterwards the box keeps its old text, as the validator already leaves it. Nothing sensible can be multiplied there, and the txtBuyPrice rule rejects such text, so the operator has to correct that box before the row can go in.

The second weakness lies in the number rules. The txtBuyPrice, txtSq, txtCost and txtTotalPrice branches each spell out the same pair of checks, presence and then numeric form, and then parse the text again if they need the value. The txtCost branch goes on to call double.Parse on cashPaymentTextBox with no check of its own. With exchangeFromTextBox at "50" and cashPaymentTextBox empty, that call throws FormatException in the middle of validation, where the operator ought to see a message.

I put the pair into CheckNumberRule, which takes the text, the message for an empty input and an out parameter for the value. Each branch passes its own required message, so Err_BuyPriceRequired, Err_SqRequired, Err_PriceRequired and Err_TotalPriceRequired stay attached to the same inputs, and malformed text still gives Err_ValueNotValid. The method takes a string rather than a control, so it makes no assumption about which control class the boxes are.

The comparison with cashPaymentTextBox goes through the same method, with Err_ValueNotValid also standing in as the message for empty text. In the example above, the rule now fails with Err_ValueNotValid instead of throwing. I don't borrow a required message there, because the operator is checking the cost and the missing figure belongs to another box. When both values are numeric, the limit is unchanged: 50 against 50 passes and 50.5 fails.

I considered one table of rules keyed by control name and decided against it. The branches are not uniform: txtBuyPrice must be above zero, txtCost needs a second input, and txtQuantity changes other boxes as it checks. A table would need callbacks for all three, and the name-based branching would become harder to follow, not easier. Small helpers called from the existing branches keep PerformDefault and the order of checks plain to read.

The surface for callers stays put. The form is constructed with an id and a mode text from the factor list, and another part of the form also calls btnAddItem_Click directly; neither is affected, since the handler signatures stay and the new methods are private. I still have to check that no other part of this partial class already uses the names I pick. The opening comment and the summary on the Enter handler should mention the shared prefill, because that is where someone would look before changing it.

A test should pin the agreement first: with discountPercentTextBox at "3" and CostRate at 1.5, the prefill on either route gives "4.5", and with it at "abc" exchangeFromTextBox keeps its text on both. Next come the fallback from the first configured ID to the second, a matching barcode, and a barcode of the right length with no matching stuff, which must report Err_StuffNotFound in validation and change no input. For the cost rule, an empty or non-numeric cashPaymentTextBox should fail with Err_ValueNotValid, equality should pass, and a buy price of "0" should still be rejected.

@@ -5,8 +5,9 @@
  * the item inputs and renumbers every row. Both ValidatePro handlers branch on the Name of the
  * control being checked and replace the default check with their own rules. The first rule that
  * fails is reported through ErrorString and ValidateOK. The quantity validator and the quantity
- * box's Enter key both look up a stuff entry, either by a fixed ID read from Resource1 or by a
- * code cut out of a price barcode, and prefill related inputs; Enter then calls the add handler
+ * box's Enter key share PrefillStuffInputs, which looks up a stuff entry, either by a fixed ID
+ * read from Resource1 or by a code cut out of a price barcode, and prefills related inputs with
+ * the same values on both routes; Enter then calls the add handler
  * directly, and list selection changes toggle the row buttons.
  */
 using static ValdaLor.Code.Utils;
@@ -269,6 +270,29 @@
         }
 
         /// <summary>
+        /// Applies the rule that the numeric item inputs share: the text must be present and must
+        /// parse as a number. A failure is reported through e, as requiredError for empty text and
+        /// as Err_ValueNotValid otherwise, and false is returned.
+        /// </summary>
+        private static bool CheckNumberRule(ValdaLor.Controls.ValidateProEventArgs e, string text, string requiredError, out double value)
+        {
+            value = 0;
+            if (text == "")
+            {
+                e.ErrorString = requiredError;
+                e.ValidateOK = false;
+                return false;
+            }
+            if (!double.TryParse(text, out value))
+            {
+                e.ErrorString = Resource1.Err_ValueNotValid;
+                e.ValidateOK = false;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Checks item inputs under the same contract as the header handler. The txtQuantity branch
         /// also changes other inputs: it selects a stuff entry in supplierComboBox and fills
         /// discountAmountTextBox and exchangeFromTextBox, and the txtSq and txtCost branches later
@@ -320,95 +344,25 @@
                     return;
                 }
 
-                double factor;
-                // The condition reduces to this: price barcodes are off, or the text length
-                // differs from the sum of the pre, code and post counts. Example: with counts 2, 5
-                // and 6, only 13-character text takes the barcode path.
-                if (!PriceBarcodes.PriceBarcodeEnable || (PriceBarcodes.PriceBarcodeEnable && this.customerNameTextBox.Text.Length != (PriceBarcodes.BarcodePreCount + PriceBarcodes.BarcodeCount + PriceBarcodes.BarcodePostCount)))
-                {
-                    // The lookup first tries the stuff whose ID equals the integer in
-                    // Resource1.Conf_Factor_LastStuff_Price and falls back to
-                    // Conf_Factor_BaseStuff_Price. Both strings must be integer text or int.Parse
-                    // throws. The quantity text itself is not parsed on this path.
-                    if (this.stuffList.Exists(stuff => stuff.ID == int.Parse(Resource1.Conf_Factor_LastStuff_Price)))
-                    {
-                        // After the found entry is selected, stuffList is indexed by the combo's
-                        // SelectedIndex. The combo items and stuffList must therefore be in the
-                        // same order.
-                        this.supplierComboBox.SelectedItem = this.stuffList.Find(stuff => stuff.ID == int.Parse(Resource1.Conf_Factor_LastStuff_Price));
-                        this.discountAmountTextBox.Text = this.stuffList[this.supplierComboBox.SelectedIndex].Sq.ToString();
-                        if (double.TryParse(this.discountPercentTextBox.Text, out factor))
-                        {
-                            // exchangeFromTextBox becomes discountPercentTextBox times CostRate,
-                            // for example 3 × 1.5 gives "4.5". If discountPercentTextBox does not
-                            // parse, exchangeFromTextBox keeps its old text.
-                            this.exchangeFromTextBox.Text = (double.Parse(this.discountPercentTextBox.Text) * this.stuffList[this.supplierComboBox.SelectedIndex].CostRate).ToString();
-                        }
-                    }
-                    else if (this.stuffList.Exists(stuff => stuff.ID == int.Parse(Resource1.Conf_Factor_BaseStuff_Price)))
-                    {
-                        this.supplierComboBox.SelectedItem = this.stuffList.Find(stuff => stuff.ID == int.Parse(Resource1.Conf_Factor_BaseStuff_Price));
-                        this.discountAmountTextBox.Text = this.stuffList[this.supplierComboBox.SelectedIndex].Sq.ToString();
-                        if (double.TryParse(this.discountPercentTextBox.Text, out factor))
-                        {
-                            this.exchangeFromTextBox.Text = (double.Parse(this.discountPercentTextBox.Text) * this.stuffList[this.supplierComboBox.SelectedIndex].CostRate).ToString();
-                        }
-                    }
-                    else
-                    {
-                        // When neither ID exists, the whole quantity text is selected so the next
-                        // keystroke replaces it.
-                        e.ErrorString = Resource1.Err_StuffNotFound;
-                        this.customerNameTextBox.SelectAll();
-                        e.ValidateOK = false;
-                        return;
-                    }
-                }
-                else
-                {
-                    // The code is the BarcodeCount characters starting at BarcodePreCount. It must
-                    // equal some stuff's Barcode and parse as a number. Example: with pre 2 and
-                    // count 5, "2112345000159" yields "12345"; the length check above keeps the
-                    // Substring within the text.
-                    if (this.stuffList.Exists(stuff => stuff.Barcode == this.customerNameTextBox.Text.Substring(PriceBarcodes.BarcodePreCount, PriceBarcodes.BarcodeCount))
-                        && double.TryParse(this.customerNameTextBox.Text.Substring(PriceBarcodes.BarcodePreCount, PriceBarcodes.BarcodeCount), out factor))
-                    {
-                        this.supplierComboBox.SelectedItem = this.stuffList.Find(stuff => stuff.Barcode == this.customerNameTextBox.Text.Substring(PriceBarcodes.BarcodePreCount, PriceBarcodes.BarcodeCount));
-                        // The code itself goes into discountAmountTextBox and exchangeFromTextBox
-                        // is set to "0", unlike the ID path, which uses Sq and CostRate.
-                        this.discountAmountTextBox.Text = this.customerNameTextBox.Text.Substring(PriceBarcodes.BarcodePreCount, PriceBarcodes.BarcodeCount);
-                        this.exchangeFromTextBox.Text = (0).ToString();
-                    }
-                    else
-                    {
-                        e.ErrorString = Resource1.Err_StuffNotFound;
-                        this.customerNameTextBox.SelectAll();
-                        e.ValidateOK = false;
-                        return;
-                    }
+                if (!this.PrefillStuffInputs())
+                {
+                    // When no stuff entry is found, the whole quantity text is selected so the
+                    // next keystroke replaces it.
+                    e.ErrorString = Resource1.Err_StuffNotFound;
+                    this.customerNameTextBox.SelectAll();
+                    e.ValidateOK = false;
+                    return;
                 }
             }
             else if (e.Control.Name == "txtBuyPrice")
             {
                 e.PerformDefault = false;
-                if (this.discountPercentTextBox.Text == "")
-                {
-                    e.ErrorString = Resource1.Err_BuyPriceRequired;
-                    e.ValidateOK = false;
-                    return;
-                }
-
-                double factor;
-                if (!double.TryParse(this.discountPercentTextBox.Text, out factor))
-                {
-                    e.ErrorString = Resource1.Err_ValueNotValid;
-                    e.ValidateOK = false;
-                    return;
-                }
-
-                // The value must be strictly positive: "0" fails and "0.01" passes. The TryParse
-                // above makes this Parse safe.
-                if (double.Parse(this.discountPercentTextBox.Text) <= 0)
+                double buyPrice;
+                if (!CheckNumberRule(e, this.discountPercentTextBox.Text, Resource1.Err_BuyPriceRequired, out buyPrice))
+                    return;
+
+                // The value must be strictly positive: "0" fails and "0.01" passes.
+                if (buyPrice <= 0)
                 {
                     e.ErrorString = Resource1.Err_ValueMustBBiggerOf0;
                     e.ValidateOK = false;
@@ -418,40 +372,26 @@
             else if (e.Control.Name == "txtSq")
             {
                 e.PerformDefault = false;
-                if (this.discountAmountTextBox.Text == "")
-                {
-                    e.ErrorString = Resource1.Err_SqRequired;
-                    e.ValidateOK = false;
-                    return;
-                }
-                double factor;
-                if (!double.TryParse(this.discountAmountTextBox.Text, out factor))
-                {
-                    e.ErrorString = Resource1.Err_ValueNotValid;
-                    e.ValidateOK = false;
-                    return;
-                }
+                double sq;
+                if (!CheckNumberRule(e, this.discountAmountTextBox.Text, Resource1.Err_SqRequired, out sq))
+                    return;
             }
             else if (e.Control.Name == "txtCost")
             {
                 e.PerformDefault = false;
-                if (this.exchangeFromTextBox.Text == "")
-                {
-                    e.ErrorString = Resource1.Err_PriceRequired;
-                    e.ValidateOK = false;
-                    return;
-                }
-                double factor;
-                if (!double.TryParse(this.exchangeFromTextBox.Text, out factor))
-                {
-                    e.ErrorString = Resource1.Err_ValueNotValid;
-                    e.ValidateOK = false;
-                    return;
-                }
+                double cost;
+                if (!CheckNumberRule(e, this.exchangeFromTextBox.Text, Resource1.Err_PriceRequired, out cost))
+                    return;
+
+                // The limit comes from another input, so empty and non-numeric text there are both
+                // reported as a value that is not valid.
+                double costLimit;
+                if (!CheckNumberRule(e, this.cashPaymentTextBox.Text, Resource1.Err_ValueNotValid, out costLimit))
+                    return;
+
                 // exchangeFromTextBox may equal cashPaymentTextBox but not exceed it, for example
-                // 50 against 50 passes and 50.5 fails. cashPaymentTextBox is not TryParse-checked
-                // in this branch, so it must already hold numeric text.
-                if (double.Parse(this.exchangeFromTextBox.Text) > double.Parse(this.cashPaymentTextBox.Text))
+                // 50 against 50 passes and 50.5 fails.
+                if (cost > costLimit)
                 {
                     e.ErrorString = Resource1.Err_PriceSmallOrEqualTotalPrice;
                     e.ValidateOK = false;
@@ -461,24 +401,77 @@
             else if (e.Control.Name == "txtTotalPrice")
             {
                 e.PerformDefault = false;
-                if (this.exchangeToTextBox.Text == "")
-                {
-                    e.ErrorString = Resource1.Err_TotalPriceRequired;
-                    e.ValidateOK = false;
-                    return;
-                }
-                double factor;
-                if (!double.TryParse(this.exchangeToTextBox.Text, out factor))
-                {
-                    e.ErrorString = Resource1.Err_ValueNotValid;
-                    e.ValidateOK = false;
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Enter prefills the stuff inputs in the same way as the quantity validator and then runs
+                double itemTotal;
+                if (!CheckNumberRule(e, this.exchangeToTextBox.Text, Resource1.Err_TotalPriceRequired, out itemTotal))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the stuff entry that the quantity text stands for, selects it in
+        /// supplierComboBox and fills discountAmountTextBox and exchangeFromTextBox. Returns false
+        /// with no input changed when no entry is found.
+        /// </summary>
+        private bool PrefillStuffInputs()
+        {
+            // Text counts as a price barcode only while price barcodes are on and its length equals
+            // the sum of the pre, code and post counts. Example: with counts 2, 5 and 6, only
+            // 13-character text takes the barcode path.
+            if (PriceBarcodes.PriceBarcodeEnable && this.customerNameTextBox.Text.Length == (PriceBarcodes.BarcodePreCount + PriceBarcodes.BarcodeCount + PriceBarcodes.BarcodePostCount))
+                return this.PrefillFromBarcode();
+
+            // The base stuff is tried only when the last stuff is not in the list. The quantity
+            // text itself is not parsed on this path.
+            return this.PrefillFromStuffID(Resource1.Conf_Factor_LastStuff_Price)
+                || this.PrefillFromStuffID(Resource1.Conf_Factor_BaseStuff_Price);
+        }
+
+        /// <summary>
+        /// Prefills from the code inside a price barcode. The caller has checked the text length,
+        /// which keeps the Substring within the text.
+        /// </summary>
+        private bool PrefillFromBarcode()
+        {
+            // The code must equal some stuff's Barcode and parse as a number. Example: with pre 2
+            // and count 5, "2112345000159" yields "12345".
+            string code = this.customerNameTextBox.Text.Substring(PriceBarcodes.BarcodePreCount, PriceBarcodes.BarcodeCount);
+            double factor;
+            if (!this.stuffList.Exists(stuff => stuff.Barcode == code) || !double.TryParse(code, out factor))
+                return false;
+
+            // The code itself goes into discountAmountTextBox and exchangeFromTextBox is set to
+            // "0", unlike the ID path, which uses Sq and CostRate.
+            this.supplierComboBox.SelectedItem = this.stuffList.Find(stuff => stuff.Barcode == code);
+            this.discountAmountTextBox.Text = code;
+            this.exchangeFromTextBox.Text = (0).ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Prefills from the stuff whose ID equals stuffID, which must be integer text or int.Parse
+        /// throws.
+        /// </summary>
+        private bool PrefillFromStuffID(string stuffID)
+        {
+            if (!this.stuffList.Exists(stuff => stuff.ID == int.Parse(stuffID)))
+                return false;
+
+            // stuffList is indexed by the combo's SelectedIndex after the selection, so the combo
+            // items and stuffList must be in the same order.
+            this.supplierComboBox.SelectedItem = this.stuffList.Find(stuff => stuff.ID == int.Parse(stuffID));
+            this.discountAmountTextBox.Text = this.stuffList[this.supplierComboBox.SelectedIndex].Sq.ToString();
+
+            // exchangeFromTextBox becomes discountPercentTextBox times CostRate, for example
+            // 3 × 1.5 gives "4.5". If discountPercentTextBox does not parse, exchangeFromTextBox
+            // keeps its old text.
+            double buyPrice;
+            if (double.TryParse(this.discountPercentTextBox.Text, out buyPrice))
+                this.exchangeFromTextBox.Text = (buyPrice * this.stuffList[this.supplierComboBox.SelectedIndex].CostRate).ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Enter calls PrefillStuffInputs, the same prefill the quantity validator uses, and then runs
         /// the add handler, which validates every item input again through itemValidator. KeyData
         /// must equal Keys.Enter exactly, so Enter held with a modifier does nothing.
         /// </summary>
@@ -486,37 +479,9 @@
         {
             if (e.KeyData == Keys.Enter)
             {
-                // When the barcode code matches no stuff entry, nothing is prefilled, but the add
-                // handler still runs below.
-                if (PriceBarcodes.PriceBarcodeEnable && this.customerNameTextBox.Text.Length == (PriceBarcodes.BarcodePreCount + PriceBarcodes.BarcodeCount + PriceBarcodes.BarcodePostCount))
-                {
-                    double factor;
-                    if (this.stuffList.Exists(stuff => stuff.Barcode == this.customerNameTextBox.Text.Substring(PriceBarcodes.BarcodePreCount, PriceBarcodes.BarcodeCount)) &&
-                        double.TryParse(this.customerNameTextBox.Text.Substring(PriceBarcodes.BarcodePreCount, PriceBarcodes.BarcodeCount), out factor))
-                    {
-                        this.supplierComboBox.SelectedItem = this.stuffList.Find(stuff => stuff.Barcode == this.customerNameTextBox.Text.Substring(PriceBarcodes.BarcodePreCount, PriceBarcodes.BarcodeCount));
-                        this.discountAmountTextBox.Text = this.customerNameTextBox.Text.Substring(PriceBarcodes.BarcodePreCount, PriceBarcodes.BarcodeCount);
-                        this.exchangeFromTextBox.Text = (0).ToString();
-                    }
-                }
-                else
-                {
-                    // This uses the same ID lookups as the validator but copies CostRate into
-                    // exchangeFromTextBox as it is, without multiplying by discountPercentTextBox.
-                    // If neither ID exists, no input is changed.
-                    if (this.stuffList.Exists(stuff => stuff.ID == int.Parse(Resource1.Conf_Factor_LastStuff_Price)))
-                    {
-                        this.supplierComboBox.SelectedItem = this.stuffList.Find(stuff => stuff.ID == int.Parse(Resource1.Conf_Factor_LastStuff_Price));
-                        this.discountAmountTextBox.Text = this.stuffList[this.supplierComboBox.SelectedIndex].Sq.ToString();
-                        this.exchangeFromTextBox.Text = this.stuffList[this.supplierComboBox.SelectedIndex].CostRate.ToString();
-                    }
-                    else if (this.stuffList.Exists(stuff => stuff.ID == int.Parse(Resource1.Conf_Factor_BaseStuff_Price)))
-                    {
-                        this.supplierComboBox.SelectedItem = this.stuffList.Find(stuff => stuff.ID == int.Parse(Resource1.Conf_Factor_BaseStuff_Price));
-                        this.discountAmountTextBox.Text = this.stuffList[this.supplierComboBox.SelectedIndex].Sq.ToString();
-                        this.exchangeFromTextBox.Text = this.stuffList[this.supplierComboBox.SelectedIndex].CostRate.ToString();
-                    }
-                }
+                // The result is ignored on purpose: when no stuff entry is found, nothing is
+                // prefilled, but the add handler still runs below.
+                this.PrefillStuffInputs();
 
                 // The sender and the KeyEventArgs are passed through as they are; btnAddItem_Click
                 // reads neither of them.
